The faceted extraction of a solid loses the shape of curved edges. A planar face split into regions can have arcs or splines on its region borders, yet each such edge is reduced to its two ends. A round region bounded by two half circles comes out as a loop of only two vertices, which encloses no area. Curved edges on planar faces should be approximated by enough vertices to follow their shape. Such solids will then have more vertices and a different vertex numbering. Solids with only straight edges must keep exactly the result they give today.

The extraction gathers two points per edge, the start and the end, and deduplicates them into the vertex array. The facet loops then take the start point of each curve and map it to the nearest stored vertex. For a straight edge that is complete, because the segment between two ends is the edge. For an arc or a spline it keeps only the chord, and nothing in the result tells a consumer that a curve was there.

Rejecting solids with non-planar faces does not prevent this. Two flat faces meet along a straight line, so an ordinary all-planar solid has straight edges, but faces with regions are expanded through GetRegions before anything is gathered. A region is a part of a face with its own outline, and on a flat face that outline can be curved. The face stays planar and passes the check, while its border is flattened to chords.

Take a round region on a flat face, bounded by two half circles. The present lines gather four endpoints, which deduplicate to two vertices, and the loop becomes two indexes: a line there and back. The surrounding region has the same trouble with its hole. Suppose the platform tessellates each half circle into nine points. The new lines then gather eighteen points, which reduce to sixteen distinct ones, and the loop becomes sixteen indexes, because each curve gives its first eight points and leaves the ninth to the next curve.

The mixed case is worth checking too. A region with three straight edges and one arc gives four indexes today. If the arc tessellates to five points, the straight edges still give one index each and the arc gives four, so the loop has seven. A plain rectangle gives four indexes before and after, since a Line yields only its two ends and the loop drops the second of them.

I want one place that decides which points a curve has, because the vertex array and the loops have to agree. If the gathering step added intermediate points and the loops did not, the array would hold unused vertices. In the opposite case, the nearest-vertex lookup would quietly snap intermediate points to the ends of the arc. GetCurvePoints serves both steps, and the only difference is that the loops leave out each curve's last point.

For the intermediate points I use the platform's Tessellate rather than dividing the curve into a fixed number of steps. A fixed count is wasteful on a shallow arc and too coarse on a large one, and it would need a number that I would have to justify. Tessellate also covers ellipses and splines without a separate branch for each. The two ends still come from GetCurveEndPoints, so corners are calculated the same way for curved and straight neighbours, and only the points strictly between the ends come from the tessellation.

Another option is to return the empty result when a region has a curved border. That would be honest, but it discards a solid whose faces are all flat and which can be represented well. It would also separate the extraction from the SolidCanBeFaceted test that the header says it matches. Consumers get this class through ISolidFacetedBRepService, so enriching the existing result reaches them without asking them to call anything new.

An arc shared by two regions is visited once from each side, probably in opposite directions. If both tessellations land on the same points, deduplication merges them. If they differ slightly, both sets are already in the array before any loop is built, and the nearest-vertex lookup finds a match for each. How closely spaced points on a very small arc are treated depends on the tolerance in XyzEqualityComparer, which still has to be checked. If two neighbours merge there, the loop repeats an index, but it stays closed and in order.

The lookup itself deserves attention, since it now runs for every point of a curved edge instead of once per curve. Today it sorts the whole dictionary to take the first entry, which becomes costly when both the number of lookups and the number of vertices grow. A single pass that keeps the smallest distance finds the same vertex. With a strict comparison the earliest entry wins a tie, just as it does with a stable sort followed by First.

A test should pin down a straight-edged solid first, comparing vertices and facets with today's output in order. Then it should cover a flat face with a round region, checking that the loop has more than two distinct indexes and that each vertex it uses lies on the circle within a small tolerance. A region that mixes lines and an arc should show that corners appear once and that the intermediate points follow the direction of the loop. The loop ordering needs no new case, because IsCounterclockwise is still asked of the curve loop itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a faceted boundary representation of a solid: an array of unique vertices in millimetres
  * and, for each face, loops of vertex indexes. Faces with regions are first split recursively into
- * their region faces. If any resulting face is not planar, an empty result is returned, which
+ * their region faces. Curved edges of planar faces are approximated by straight segments. If any
+ * resulting face is not planar, an empty result is returned, which
  * matches the test in SolidCanBeFaceted. OptimizeBRep works separately on lists the caller owns:
  * it merges points that lie within a tolerance and renumbers face indexes through BRepPtRemoved.
  */
@@ -24,13 +25,9 @@
                 return new FacetedBRepResult();
             }
 
-            // Both endpoints of every edge in every loop are gathered and deduplicated. The array
-            // order defines each vertex's index.
-            XYZ[] points = [.. faces.SelectMany(face => face.GetEdgesAsCurveLoops().SelectMany(curveLoop => curveLoop.SelectMany(curve =>
-            {
-                (XYZ curveStartPoint, XYZ curveEndPoint) = GetCurveEndPoints(curve, face);
-                return new[] { curveStartPoint, curveEndPoint };
-            })))
+            // All points of every edge in every loop, both endpoints included, are gathered and
+            // deduplicated. The array order defines each vertex's index.
+            XYZ[] points = [.. faces.SelectMany(face => face.GetEdgesAsCurveLoops().SelectMany(curveLoop => curveLoop.SelectMany(curve => GetCurvePoints(curve, face))))
                 .Distinct(new XyzEqualityComparer())];
 
             Dictionary<XYZ, int> verticeIndexes = points.Select((v, i) => new { v, i }).ToDictionary(x => x.v, x => x.i);
@@ -56,6 +53,23 @@
             // Recurses because a region face can itself have regions. The returned list holds only
             // faces without regions.
             return [.. face.GetRegions().SelectMany(GetFaces)];
+        }
+
+        // Lists the curve's points in millimetres from start to end. A straight curve gives only its
+        // two ends. Any other curve also gives the tessellation points that lie between them.
+        private List<XYZ> GetCurvePoints(Curve curve, Face face)
+        {
+            (XYZ curveStartPoint, XYZ curveEndPoint) = GetCurveEndPoints(curve, face);
+            if (curve is Line)
+            {
+                return [curveStartPoint, curveEndPoint];
+            }
+
+            // Tessellate includes both ends, so its first and last points are skipped.
+            IList<XYZ> tessellatedPoints = curve.Tessellate();
+            IEnumerable<XYZ> innerPoints = tessellatedPoints.Skip(1).Take(tessellatedPoints.Count - 2).Select(x => x.ConvertToPointInMm());
+
+            return [curveStartPoint, .. innerPoints, curveEndPoint];
         }
 
         private (XYZ, XYZ) GetCurveEndPoints(Curve curve, Face face)
@@ -76,24 +90,39 @@
             return globalPoint;
         }
 
+        // The nearest stored vertex is used instead of an exact key lookup, so a point that differs
+        // slightly from its deduplicated copy still maps to an index. The first of equals wins.
+        private int GetNearestVerticeIndex(XYZ point, Dictionary<XYZ, int> verticeIndexes)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            foreach (KeyValuePair<XYZ, int> vertice in verticeIndexes)
+            {
+                double distance = vertice.Key.DistanceTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = vertice.Value;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         private int[][] GetFacets(Face face, Dictionary<XYZ, int> verticeIndexes)
         {
             XYZ faceNormal = face.ComputeNormal(new UV(0, 0));
 
             // OrderByDescending on a bool puts loops that are counterclockwise about the face
-            // normal ahead of the others. Each loop contributes the start point of each of its
-            // curves, so a loop of four curves gives four indexes.
+            // normal ahead of the others. Each curve contributes all its points except the end
+            // point, which is the start point of the next curve, so a loop of four straight curves
+            // gives four indexes.
             int[][] faceFacets = [.. face.GetEdgesAsCurveLoops()
                 .OrderByDescending(curveLoop => curveLoop.IsCounterclockwise(faceNormal))
-                .Select(curveLoop => curveLoop.Select(curve =>
-                {
-                    (XYZ curveStartPoint, XYZ _) = GetCurveEndPoints(curve, face);
-
-                    // The nearest stored vertex is used instead of an exact key lookup, so a point
-                    // that differs slightly from its deduplicated copy still maps to an index.
-                    // This sorts the whole dictionary for every curve.
-                    int indexOfStartVertice = verticeIndexes.OrderBy(x => x.Key.DistanceTo(curveStartPoint)).First().Value;
-                    return indexOfStartVertice;
+                .Select(curveLoop => curveLoop.SelectMany(curve =>
+                {
+                    List<XYZ> curvePoints = GetCurvePoints(curve, face);
+                    return curvePoints.Take(curvePoints.Count - 1).Select(point => GetNearestVerticeIndex(point, verticeIndexes));
                 }).ToArray())];
 
             return faceFacets;
